The four text-command classes for version and IMEI each carry their own full command string. Every literal repeats the dot, the command name and the "\r\n" terminator, and the plain-versus-TSM choice is typed out by hand four times. The comments already say the classes differ only in the text they send, yet nothing enforces the shared shape. A slip in one literal, such as a missing terminator, would go unnoticed. The wire format should be defined once, and each class should only state which form it uses. Every byte sent to the device must stay exactly as it is today.

Today each of the public classes TryGetVersionCommand, TryGetTsmVersionCommand, TryGetImeiCommand and TryGetTsmImeiCommand declares a private const Command and passes it to TextCommandParser. The four literals are ".ver\r\n", "tsm.ver\r\n", ".imei\r\n" and "tsm.imei\r\n". The header comment describes one rule: a name after a dot, an optional "tsm" in front, "\r\n" at the end. The code does not express that rule. It spells out the result four times. The summary above the classes even says they differ only in the command text. That is a sign the text itself is the duplicated part.

The cause is that TextCommandParser.TryGetVersion and TryGetImei take a raw string command. The parser already knows which answer it expects, because it holds the Version or Imei regex. So it is natural for it to also own the request it sends. What really varies between the classes is one choice: the plain form or the TSM form.

I want the parser to build the command from its parts. There will be constants for the two names ("ver" and "imei"), the "tsm" prefix and the "\r\n" terminator. A small private builder joins them as an optional "tsm", then ".", then the name, then the terminator. Both parser methods then take a bool tsm instead of a string and call the builder with their own name. The four public classes shrink to a single delegating expression each, passing tsm: false or tsm: true by name so the call reads clearly.

I considered a shorter alternative: keep the string parameter and build the constants in each class from shared pieces. That removes the repeated terminator but still leaves the name and the prefix decision spread over four places. It also lets a caller pair the IMEI regex with the version command by accident. Tying the name to the method that parses its answer rules out that mismatch. I also decided against merging the four public classes into one with a flag. DeviceInfoOperation calls TryGetTsmImeiCommand.TryGetImei and TryGetVersionCommand.TryGetVersion by those names, so the classes and their signatures must stay exactly as they are.

Some examples of what the builder produces. The version command with tsm false gives "." + "ver" + "\r\n", which is ".ver\r\n", identical to the old constant in TryGetVersionCommand. The IMEI command with tsm true gives "tsm" + "." + "imei" + "\r\n", which is "tsm.imei\r\n", identical to the old constant in TryGetTsmImeiCommand. The other two cases give ".imei\r\n" and "tsm.ver\r\n" in the same way. The device receives the same bytes as before, so the protocol is untouched. The answer parsing does not change at all: the regexes, the failure tuples with string.Empty, and the case-insensitive Enum.TryParse fallback to DeviceType.Unknown all stay.

Since TextCommandParser is internal, changing its parameter from string command to bool tsm only affects code inside this assembly. The four classes here are probably its only users. I still need to check that nothing else in the project calls the string overload before settling on this. The public surface does not change: each Try...Command method keeps its name, parameters and result type. The summary comment above the classes becomes inaccurate once the command text lives in the parser, so I will reword it to say the classes differ only in whether they send the plain or the TSM form. I will also add a short comment next to the new constants restating the shape "<prefix>.<name>\r\n", so it sits beside the code that builds it.

One edge case is the plain form having no prefix at all. I will handle it with a conditional that yields "." alone rather than prepending an empty prefix, so no extra separator appears. A test should pin down the exact strings sent through a fake IPort for all four classes: ".ver\r\n", "tsm.ver\r\n", ".imei\r\n" and "tsm.imei\r\n". It should also check that a canned reply such as "VER:FMB:03.28.07.Rev.00\r\n" still yields true, DeviceType FMB and the version text, and that an IMEI reply with fourteen digits still yields false with an empty string.

@@ -11,6 +11,15 @@
     // A plain device answers the first forms, a TSM the "tsm." forms.
     internal static class TextCommandParser
     {
+        // Every command is "<prefix>.<name>\r\n", the prefix being "tsm" for a TSM and absent for a plain device.
+        private const string VersionCommand = "ver";
+        private const string ImeiCommand = "imei";
+        private const string TsmPrefix = "tsm";
+        private const string Terminator = "\r\n";
+
+        private static string BuildCommand(string name, bool tsm) =>
+            (tsm ? TsmPrefix + "." : ".") + name + Terminator;
+
         /// <summary>
         /// Type takes letters only and Version the rest of the line, so "VER:FMB:03.28.07.Rev.00"
         /// gives "FMB" and "03.28.07.Rev.00".
@@ -21,9 +30,9 @@
         /// </summary>
         private static readonly Regex Imei = new Regex(@"IMEI:(?<Imei>\d{15})\r\n", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        public static async Task<(bool, DeviceType, string)> TryGetVersion(IPort port, string command, CancellationToken cancellationToken)
+        public static async Task<(bool, DeviceType, string)> TryGetVersion(IPort port, bool tsm, CancellationToken cancellationToken)
         {
-            var match = await port.ExecuteAsync(command, Version, cancellationToken).ConfigureAwait(false);
+            var match = await port.ExecuteAsync(BuildCommand(VersionCommand, tsm), Version, cancellationToken).ConfigureAwait(false);
             // A missing or non-matching answer is a failure with an empty version.
             if (match == null || !match.Success)
                 return (false, DeviceType.Unknown, string.Empty);
@@ -35,46 +44,38 @@
             return (true, type, match.Groups["Version"].Value);
         }
 
-        public static async Task<(bool, string)> TryGetImei(IPort port, string command, CancellationToken cancellationToken)
+        public static async Task<(bool, string)> TryGetImei(IPort port, bool tsm, CancellationToken cancellationToken)
         {
-            var match = await port.ExecuteAsync(command, Imei, cancellationToken).ConfigureAwait(false);
+            var match = await port.ExecuteAsync(BuildCommand(ImeiCommand, tsm), Imei, cancellationToken).ConfigureAwait(false);
             // A failure gives an empty string, never null.
             return match != null && match.Success ? (true, match.Groups["Imei"].Value) : (false, string.Empty);
         }
     }
 
     /// <summary>
-    /// These four classes differ only in the command text they send.
+    /// These four classes differ only in whether they send the plain or the TSM form of a command.
     /// </summary>
     public static class TryGetVersionCommand
     {
-        private const string Command = ".ver\r\n";
-
         public static Task<(bool, DeviceType, string)> TryGetVersion(IPort port, CancellationToken cancellationToken) =>
-            TextCommandParser.TryGetVersion(port, Command, cancellationToken);
+            TextCommandParser.TryGetVersion(port, tsm: false, cancellationToken);
     }
 
     public static class TryGetTsmVersionCommand
     {
-        private const string Command = "tsm.ver\r\n";
-
         public static Task<(bool, DeviceType, string)> TryGetVersion(IPort port, CancellationToken cancellationToken) =>
-            TextCommandParser.TryGetVersion(port, Command, cancellationToken);
+            TextCommandParser.TryGetVersion(port, tsm: true, cancellationToken);
     }
 
     public static class TryGetImeiCommand
     {
-        private const string Command = ".imei\r\n";
-
         public static Task<(bool, string)> TryGetImei(IPort port, CancellationToken cancellationToken) =>
-            TextCommandParser.TryGetImei(port, Command, cancellationToken);
+            TextCommandParser.TryGetImei(port, tsm: false, cancellationToken);
     }
 
     public static class TryGetTsmImeiCommand
     {
-        private const string Command = "tsm.imei\r\n";
-
         public static Task<(bool, string)> TryGetImei(IPort port, CancellationToken cancellationToken) =>
-            TextCommandParser.TryGetImei(port, Command, cancellationToken);
+            TextCommandParser.TryGetImei(port, tsm: true, cancellationToken);
     }
 }
